The rank display can name the wrong leaderboard period. When the player tops one period and the lookup moves to a wider one with the same rank number, the title and the next-entry text keep showing the old period's data. Both should always match the period in use.

In DoUpdate the rank is looked up in lastPeriod. While the score ranks first there, lastPeriod is decremented and the lookup runs again. The rank text, its period title and the nextGlobal entry are only rebuilt inside the `else if (lastGlobalPosition != position)` branch. That branch only notices the rank number changing. It misses the period changing underneath an unchanged number.

Here is an example. The HUD shows rank 2 daily, so lastGlobalPosition is 2. The player then passes the daily leader. PositionForScore returns 0 for Daily, so position becomes 1. The loop moves lastPeriod on to the next wider period, probably Weekly, where the score ranks second, so position is 2 again. Under the present lines 2 equals lastGlobalPosition, so nothing is rebuilt. The title still reads HUD_WORLDPOS_DAILY. nextGlobal still shows the daily leader the player has just beaten, with a score below the player's own. Under the new lines the change of period forces a rebuild. The title becomes the weekly one and nextGlobal reads index 0 of the weekly aggregate.

I could rebuild the title on every frame, but that throws away the caching this HUD uses for every text. It also would not fix nextGlobal. Instead I remember the period the texts were last built for, in a new field beside lastPeriod. The existing condition then also fires when that field differs from lastPeriod, and the field is updated next to lastGlobalPosition. The first frame still fills everything, because lastGlobalPosition starts at -1. Initialising the new field to Daily matches lastPeriod's start. lastPeriod only ever decrements, so the extra rebuild happens at most once per period step. Trial mode still skips the branch entirely, and neither field is touched there.

The comment above the title switch claims the title reflects the period in use when the rank last changed. That stops being accurate, so it is reworded. A test should pin down this case: rank 2 in Daily, then a score that is first in Daily but second in the wider period. That test must show the wider period's title and the wider period's entry above the player.

@@ -128,6 +128,11 @@
         /// life.
         /// </summary>
         ScorePeriod lastPeriod = ScorePeriod.Daily;
+        /// <summary>
+        /// This is the period the rank text, its title and the next-entry text were last built
+        /// for. When lastPeriod moves on, they are rebuilt even if the rank number is unchanged.
+        /// </summary>
+        ScorePeriod lastShownPeriod = ScorePeriod.Daily;
  
         /// <summary>
         /// Starts at -1 so the starting score of 0 is shown too.
@@ -214,8 +219,9 @@
                 globalPosition.DataText = LanguageExtender.Translate("TRIAL_MODE");
                 nextGlobal.Visible = false;
             }
-            else if (lastGlobalPosition != position) {
+            else if (lastGlobalPosition != position || lastShownPeriod != lastPeriod) {
                 lastGlobalPosition = position;
+                lastShownPeriod = lastPeriod;
                 globalPosition.DataBuilder.Length = 0;
                 globalPosition.DataBuilder.AppendNumber(position, AppendNumberOptions.CommaSeparated);
                 globalPosition.Ordinal = GameMath.OrdinalFor(position, true);
@@ -236,8 +242,8 @@
                     nextGlobal.Changed();
                 }
 
-                // The title is set inside the position-changed branch, so it reflects the period
-                // in use when the rank last changed.
+                // The title is rebuilt whenever the rank or the period changes, so it always
+                // names the period the rank was looked up in.
                 switch (lastPeriod) {
                     case ScorePeriod.AllTime:
                         globalPosition.Title = LanguageExtender.Translate("HUD_WORLDPOS");
